RotatableIconLabel always spins the same way: clockwise, at a constant pace, one full turn every 1200 ms. A page that wants a slow idle spin, a counterclockwise sync icon or a turn that eases in and out cannot ask for it. Let users set TurnDuration (milliseconds, above zero), TurnEasing and IsCounterclockwise on the label, as bindable properties. A change made while the label spins should apply from the next turn, without stopping and restarting. Reject durations of zero or less. Labels that set none of these must spin exactly as they do today.

The spin is decided in two spots. The handler for IsRotating calls RotateContinously with a literal 1200, and the loop turns to a literal 360 with whatever easing it was handed, falling back to Easing.Linear. The handler passes no easing, so the fallback always wins. The loop method already has parameters for duration and easing, but the only values that reach it are fixed, and direction has no parameter at all. Nothing a page sets on the label can alter any of the three.

The obvious small step is to keep the loop's parameters and have the handler pass property values instead of 1200. I don't want that, because the values would be captured once, when the spin starts. A binding that changes the duration during a spin would then do nothing until someone toggled IsRotating, which is a surprising way for a bindable property to behave.

Restarting the loop from a changed handler would fix that, but it fits badly with how stopping works. The token is checked only between turns, so a cancelled loop is still inside its current RotateTo when its replacement starts. Both would then drive the rotation of one element, and the old loop would still run its zero-length rotation back to 0 after its turn ends. Two rotations on the same element probably interrupt each other as well. I would be adding a new way into an overlap that is best avoided.

So the loop should read the properties itself, at the start of each turn. It already comes round once per turn, which is a natural moment to pick up new values: the label has just been put back at 0 and nothing is in flight. No changed handlers are needed, no second loop appears, and the cancellation logic stays as it is. The cost is that a change waits for the current turn to finish, and the property summaries say so. For the loop to read them, its element parameter has to be a RotatableIconLabel rather than a VisualElement. The handler already holds exactly that type, so the call simply gets shorter. The duration and easing parameters go, along with the 800 default that the handler's explicit 1200 always overrides.

Defaults carry the compatibility promise. TurnDuration starts at 1200, TurnEasing at Easing.Linear and IsCounterclockwise at false. A label that only sets IsRotating to true gets RotateTo with 360, 1200 and linear easing under the present lines, which is 300 degrees per second, and gets the same three arguments afterwards. Now take a label meant to turn counterclockwise in 3000 ms. Today there is nowhere to say so, and it turns clockwise in 1200 ms. With the new properties set, the loop calls RotateTo with -360 and 3000, which is 120 degrees per second the other way.

The reset after each turn needs no change for the reverse direction. It goes to 0 with zero length, and -360 and 0 look the same, so the snap is as invisible as it is from 360. The next turn then covers a full circle again, whichever way it goes, and flipping the direction mid-spin never leaves a partial turn behind.

The duration needs a guard, because RotateTo takes a uint and the property is an int, which is the more comfortable type for markup and bindings. Without a check, -1 cast to uint in the usual unchecked context becomes 4294967295 ms, a turn of nearly fifty days, and a stop would not take hold until it ended. Zero is bad in another way: both awaits in the loop would have no length, so the loop could probably spin without ever giving the UI thread back. I'll put the rule in validateValue on the bindable property, so it covers bindings and direct SetValue calls as well as the CLR setter. A bad value should then fail where it is assigned, probably with an ArgumentException, rather than inside a task nobody awaits.

TurnEasing can legitimately be set to null, for instance by a binding whose source isn't ready. The loop already falls back to Easing.Linear for null, and I'll keep that fallback at the point of use rather than reject null.

There is one ordering effect to be aware of. The loop runs synchronously up to its first await, so it reads the properties while IsRotating is still being set. If markup sets IsRotating before TurnDuration, the first turn uses 1200 and the second uses the new value. That follows from the next-turn rule and I accept it. Delaying the start to hide it would alter how every existing label begins to spin.

Tests should pin the three defaults, that 0 and -1 are rejected while 1 is accepted, and that a rejected value leaves the earlier duration in place. With a controllable animation ticker, they should also check that a reversed label moves through negative angles, and that changing the duration mid-turn leaves that turn alone and shapes the following one. The handler's summary, which states the 1200 ms figure and its speed, stops being true, so that arithmetic moves to TurnDuration, where it describes the default.

@@ -1,7 +1,8 @@
 /*
  * A Label that can keep spinning. Setting IsRotating to true starts a loop that turns the label a
  * full circle and then snaps it back, over and over. Setting it to false cancels that loop through
- * a CancellationTokenSource kept on the instance.
+ * a CancellationTokenSource kept on the instance. TurnDuration, TurnEasing and IsCounterclockwise
+ * shape each turn and may be changed while the label spins.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,36 @@
             }
         }
 
+        /// <summary>
+        /// Length of one full turn in milliseconds, above zero. The default of 1200 gives
+        /// 360 / 1.2 = 300 degrees per second. A change during a spin applies from the next turn.
+        /// </summary>
+        public int TurnDuration
+        {
+            get => (int)GetValue(TurnDurationProperty);
+            set => SetValue(TurnDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Easing applied to each turn on its own. Null means linear. A change during a spin
+        /// applies from the next turn.
+        /// </summary>
+        public Easing TurnEasing
+        {
+            get => (Easing)GetValue(TurnEasingProperty);
+            set => SetValue(TurnEasingProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the label counterclockwise when true. A change during a spin applies from the
+        /// next turn.
+        /// </summary>
+        public bool IsCounterclockwise
+        {
+            get => (bool)GetValue(IsCounterclockwiseProperty);
+            set => SetValue(IsCounterclockwiseProperty, value);
+        }
+
         public string CustomName
         {
             get => (string)GetValue(CustomNameProperty);
@@ -44,9 +75,9 @@
            BindableProperty.Create(nameof(IsRotating), typeof(bool), typeof(RotatableIconLabel), false, propertyChanged: IsRotatingChanged);
 
         /// <summary>
-        /// Runs after IsRotating changes. On true it starts the loop with a 1200 ms turn, which is
-        /// 360 / 1.2 = 300 degrees per second. The task is not awaited, so this method returns
-        /// while the loop keeps running.
+        /// Runs after IsRotating changes. On true it starts the loop, which takes its speed, easing
+        /// and direction from the element. The task is not awaited, so this method returns while
+        /// the loop keeps running.
         /// </summary>
         static void IsRotatingChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -61,7 +92,7 @@
                 // A fresh source on every start, so a token cancelled by an earlier stop cannot
                 // end the new loop at once.
                 element.cancellationTokenSource = new CancellationTokenSource();
-                RotateContinously(element, element.cancellationTokenSource.Token, 1200);
+                RotateContinously(element, element.cancellationTokenSource.Token);
             }
             else
             {
@@ -70,6 +101,18 @@
                 element.cancellationTokenSource.Cancel();
             }
         }
+
+        // The loop reads the next three at the start of every turn, so they need no changed handler.
+        // A duration of zero or less is refused: the loop would never pause, or the cast to uint
+        // would turn it into a huge value.
+        public static BindableProperty TurnDurationProperty =
+         BindableProperty.Create(nameof(TurnDuration), typeof(int), typeof(RotatableIconLabel), 1200, validateValue: (bindable, value) => (int)value > 0);
+
+        public static BindableProperty TurnEasingProperty =
+         BindableProperty.Create(nameof(TurnEasing), typeof(Easing), typeof(RotatableIconLabel), Easing.Linear);
+
+        public static BindableProperty IsCounterclockwiseProperty =
+         BindableProperty.Create(nameof(IsCounterclockwise), typeof(bool), typeof(RotatableIconLabel), false);
 
         public static BindableProperty CustomNameProperty =
          BindableProperty.Create(nameof(CustomName), typeof(string), typeof(RotatableIconLabel), string.Empty);
@@ -80,12 +123,17 @@
         /// </summary>
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-        static async Task RotateContinously(VisualElement element, CancellationToken cancellationToken, uint animationDuration = 800, Easing animationEasingFunction = null)
+        static async Task RotateContinously(RotatableIconLabel element, CancellationToken cancellationToken)
         {
             // The token is checked only between turns, never in the middle of one.
             while (!cancellationToken.IsCancellationRequested)
             {
-                await element.RotateTo(360, animationDuration, animationEasingFunction ?? Easing.Linear);
+                // Read afresh each time round, so a change made during one turn shapes the next.
+                double fullTurn = element.IsCounterclockwise ? -360 : 360;
+                uint duration = (uint)element.TurnDuration;
+                Easing easing = element.TurnEasing ?? Easing.Linear;
+
+                await element.RotateTo(fullTurn, duration, easing);
                 // A zero-length rotation back to 0, so the next turn again covers the full 360
                 // degrees.
                 await element.RotateTo(0, 0);
